The tactic screen tests refer to the same card in several unrelated ways. A card is forced by its number, but its steps are clicked through hand-written names such as CardM8_void2, its end is checked on a field such as CardM8, and the lookup that does start from the number takes a free-text kind that decides the order of the name's parts. Readers have to translate between number and name, and a slip is easy to miss. We want the tests to speak of a card by its number throughout, and to read as target choices rather than click strings. Every existing check must stay.

The tests force a card by writing a number into CardA, and from then on they talk about that card under a name. Card 17 becomes CardM8_void, CardM8_void2 and t.CardM8; card 16 becomes the CardM7 family and card 18 the CardM9 family. Nothing in those lines ties the number to the name, so a reader checking that the right steps are clicked has to do the arithmetic in their head.

The arithmetic already exists in Slot. It takes (card - 1) / 9 as an index into "LMS" for the set and (card - 1) % 9 + 1 for the position. For card 17 that gives index 1, so M, and 16 % 9 + 1, so 8. The tests that click card steps simply do not use it, because Slot returns only an object and the handler names need the text.

Slot has an awkwardness of its own. It takes a string kind, and the comparison with "Card" decides whether the set letter or the position comes first. With kind "Card" and card 17 it looks up CardM8; with "Vopros" it looks up Vopros8M. Any other text silently takes the second order, so a misspelt "Crad" asks for a field called Crad8M, and the test dies on a null reference instead of the compiler catching the slip. There are only three kinds in use, which is a small enough number to give each its own method.

So I split the work in two. SetAndPlace turns a number into the letter and the position, and everything that needs a name is built on it. CardName puts the letter first, while LockedEntry and UnlockedEntry put the position first. The difference in order is then stated once per name, in a method whose title says what it is for, and no call site passes a piece of a field name any more.

Every lookup of a card's own object goes on to fetch its Animator: NOM after the deal, VIBOR after the choice, END after the last step. I therefore let CardAnimator return the animator directly rather than the object. That shortens the asserts and keeps them about the flag being checked. The collection entries are only asked for activeSelf, so they stay as objects.

The steps follow a visible pattern. Each one is a pair, first a target such as Vibor_CAP, then a handler of the card; the first handler ends in _void with no number and the following ones in _void2, _void3, _void4. Step holds that rule for the numbering, and Aim takes a card and its targets in order and produces the alternating pairs. For card 17 with CAP and ING it yields Vibor_CAP, CardM8_void, Vibor_ING, CardM8_void2, which is exactly the sequence written out by hand today.

For card 16 with all four targets the number gives 15 / 9, so M again, and 15 % 9 + 1, so 7. Aim then yields eight clicks, from Vibor_CAP and CardM7_void through to Vibor_PIL and CardM7_void4. Today those eight sit in a call of ten strings spread over three lines, where a swapped suffix would be hard to spot. Under the new form the call is the number 16 and four target names. Card 18 works out to M and 9 and gets its two handlers the same way.

Under both sits Click, which puts "click TACTIKA." in front of each handler and passes the whole list to Fresh.Run as one script. I keep it as one call rather than looping over single clicks, because I would rather not depend on what Fresh.Run does at the start or end of a script. Fresh.Run is already called with anything from one to ten strings, so it probably takes a params string array, and handing it an array should compile as it is; that is the one signature to confirm.

Two scripts do get divided. In the test for cards 16 and 18, the choice of the card and its steps are in a single Fresh.Run now, and they become two, because Click confirms the card and Aim plays it. The test for card 17 already works in that shape: it confirms the card, checks the hull, and only then sends the targets. I expect cards 16 and 18 to behave the same, and if the screen did need the steps in the same script, the END assertion right after would show it.

I considered using nameof on the handlers instead. It would catch misspellings at compile time, but it would make the lines longer, would depend on each handler being accessible from the tests, and would still leave the reader matching 17 to CardM8. Another option is a table from number to name, but that would only copy what two lines of arithmetic already say. Deriving the name from the number removes the translation, which is the real nuisance here.

I also thought about folding the write to CardA into a helper together with the confirmation. The calls are not uniform, though: the first card in a test clicks Vibor1 before TACTIKA_vibor, while a later card such as 9 or 18 confirms without selecting the slot again. A helper would need a switch for that or would have to click Vibor1 every time, which would alter what the tests exercise. The plain assignment followed by Click says it clearly enough.

The deliberate mistake in the card 17 test needs care. It clicks the first step with no target chosen and expects HP_Cap to stay put, so it must not go through Aim, which always picks a target first. Step(17, 1) gives CardM8_void alone and keeps that case intact. The feeding script that mixes three shoulder presses with a click stays as it is, since Click is only for scripts made entirely of the screen's clicks, and splitting it would gain nothing.

The range behaviour stays as it is. Card 28 gives index 3, which is past the end of "LMS", so it still throws, and card 27 still gives S and 9. Casting to int before the remainder makes no difference for whole card numbers, and the deal is checked against 1 to 27 while the forced ones are whole literals. The header comment names Slot, so it has to be rewritten to describe the new split, and I word the range note around numbers past 27, which is what the indexing really rejects.

No separate test of the helpers seems necessary, because the existing assertions pin them. NOM is checked for all three dealt cards, VIBOR and the two collection entries for the chosen one, and END for cards 16, 17 and 18. A wrong letter or position would look up a different card's object, or no field at all, and a wrong step suffix would leave END unset. All the expected values stay exactly as they are: the 10 hull, the capped gains, luck held at 0 and the target buttons being enabled again.

@@ -1,8 +1,10 @@
 /*
  * Tests the TACTIKA screen. Deal reaches round 2 through J21_RoundTests and waits for three cards
- * in CardA, CardB and CardC. Card numbers 1 to 27 fall into three sets of nine, which Slot turns
- * into the field holding a card's object. PressRightTo walks the selected slot 1, 2, 3 and back to
- * 1. Several tests write CardA to force a card, then check GlobalSet values and what FBPP stored.
+ * in CardA, CardB and CardC. Card numbers 1 to 27 fall into three sets of nine; SetAndPlace splits
+ * a number that way, and the names of a card's fields and click handlers are all built from it, so
+ * the tests speak of a card by its number only. PressRightTo walks the selected slot 1, 2, 3 and
+ * back to 1. Several tests write CardA to force a card, play its steps with Aim, then check
+ * GlobalSet values and what FBPP stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,14 +22,64 @@
         return Fresh.The<TACTIKA>();
     }
 
-    /// <summary>The card's object: CardL1..CardS9, or its collection entry Vopros1L../Vop_but1L...</summary>
-    static GameObject Slot(TACTIKA t, string kind, float card)
-    {
-        // The set is (card - 1) / 9 indexed into "LMS", and n is the position within that set.
-        // Card 17 gives M and 8, hence CardM8 and Vopros8M; a number outside 1 to 27 falls outside
-        // the string.
-        string set = "LMS"[(int)(card - 1) / 9].ToString(), n = ((card - 1) % 9 + 1).ToString();
-        return (GameObject)typeof(TACTIKA).GetField(kind == "Card" ? kind + set + n : kind + n + set).GetValue(t);
+    /// <summary>The card's set letter and its place 1 to 9 within that set.</summary>
+    static (char Set, int Place) SetAndPlace(float card)
+    {
+        // Card 17 gives M and 8, hence CardM8 and Vopros8M; a number past 27 falls outside the
+        // string.
+        int index = (int)card - 1;
+        return ("LMS"[index / 9], index % 9 + 1);
+    }
+
+    /// <summary>The name of the card's object, CardL1..CardS9; its click handlers start with it too.</summary>
+    static string CardName(float card)
+    {
+        var (set, place) = SetAndPlace(card);
+        return $"Card{set}{place}";
+    }
+
+    /// <summary>The object held by the screen's field of that name.</summary>
+    static GameObject Field(TACTIKA t, string name)
+    {
+        return (GameObject)typeof(TACTIKA).GetField(name).GetValue(t);
+    }
+
+    /// <summary>The animator of the card's object, which carries NOM, VIBOR and END.</summary>
+    static Animator CardAnimator(TACTIKA t, float card)
+    {
+        return Field(t, CardName(card)).GetComponent<Animator>();
+    }
+
+    /// <summary>The collection entry of a card still locked: Vopros1L..Vopros9S.</summary>
+    static GameObject LockedEntry(TACTIKA t, float card)
+    {
+        var (set, place) = SetAndPlace(card);
+        return Field(t, $"Vopros{place}{set}");
+    }
+
+    /// <summary>The collection entry of an unlocked card: Vop_but1L..Vop_but9S.</summary>
+    static GameObject UnlockedEntry(TACTIKA t, float card)
+    {
+        var (set, place) = SetAndPlace(card);
+        return Field(t, $"Vop_but{place}{set}");
+    }
+
+    /// <summary>Clicks these handlers of the screen in order, as one script.</summary>
+    static void Click(params string[] handlers)
+    {
+        Fresh.Run(handlers.Select(handler => "click TACTIKA." + handler).ToArray());
+    }
+
+    /// <summary>The handler of a card's step: CardM8_void for the first, then CardM8_void2 and on.</summary>
+    static string Step(float card, int number)
+    {
+        return CardName(card) + "_void" + (number == 1 ? "" : number.ToString());
+    }
+
+    /// <summary>Plays the card's steps in order, picking one target (CAP, ING, MED, PIL) before each.</summary>
+    static void Aim(float card, params string[] targets)
+    {
+        Click(targets.SelectMany((target, i) => new[] { "Vibor_" + target, Step(card, i + 1) }).ToArray());
     }
 
     static void PressRightTo(float slot)
@@ -59,21 +111,21 @@
         Assert.Equal(3, cards.Distinct().Count());
         Assert.All(cards, c => Assert.InRange(c, 1, 27));
         // Each dealt card's animator NOM holds the slot it was dealt into.
-        for (int s = 0; s < 3; s++) Assert.Equal(s + 1, Slot(t, "Card", cards[s]).GetComponent<Animator>().GetInteger("NOM"));
+        for (int s = 0; s < 3; s++) Assert.Equal(s + 1, CardAnimator(t, cards[s]).GetInteger("NOM"));
         int best = System.Array.IndexOf(cards, cards.Max()) + 1;
         PressRightTo(best);
-        Fresh.Run("click TACTIKA.TACTIKA_vibor");
+        Click("TACTIKA_vibor");
         float card = cards[best - 1];
         Assert.True(card > 12, "the seed deals a card from the second or third set");
         Assert.Equal(card, t.VIBOR_TACTICK);
-        Assert.True(Slot(t, "Card", card).GetComponent<Animator>().GetBool("VIBOR"));
+        Assert.True(CardAnimator(t, card).GetBool("VIBOR"));
         // The unlock is stored under TAC plus the card number plus k, for example TAC17k.
         Assert.Equal(1, FBPP.GetInt("TAC" + card + "k", 0));
         // In the collection, the unlocked card's Vopros entry is hidden and its Vop_but button is
         // shown.
         Fresh.Run("press Escape");
-        Assert.False(Slot(t, "Vopros", card).activeSelf);
-        Assert.True(Slot(t, "Vop_but", card).activeSelf);
+        Assert.False(LockedEntry(t, card).activeSelf);
+        Assert.True(UnlockedEntry(t, card).activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -84,7 +136,7 @@
         PressRightTo(2);
         // Ending the phase autosaves AV as 1 along with the round, empties myArray, and closes the
         // screen within 17.1 seconds.
-        Fresh.Run("click TACTIKA.TACTIKA_vibor", "click TACTIKA.TACTIKA_END");
+        Click("TACTIKA_vibor", "TACTIKA_END");
         Assert.Equal(1, FBPP.GetFloat("AV", 0));
         Assert.Equal(GlobalSet.RAUND, FBPP.GetFloat("RAUND_AV", 0));
         Assert.Empty(t.myArray);
@@ -109,25 +161,25 @@
         t.CardA = 17;
         float hull = GlobalSet.PROCHNOST, hpCap = GlobalSet.HP_Cap, razIng = GlobalSet.RAZ_Ing;
         // Vibor1 selects the first slot, which holds the forced CardA.
-        Fresh.Run("click TACTIKA.Vibor1", "click TACTIKA.TACTIKA_vibor");
+        Click("Vibor1", "TACTIKA_vibor");
         Assert.Equal(hull - 10, GlobalSet.PROCHNOST);
-        Fresh.Run("click TACTIKA.CardM8_void"); // a harmless mistake: no target picked, nothing happens
+        Click(Step(17, 1)); // a harmless mistake: no target picked, nothing happens
         Assert.Equal(hpCap, GlobalSet.HP_Cap);
-        Fresh.Run("click TACTIKA.Vibor_CAP", "click TACTIKA.CardM8_void", "click TACTIKA.Vibor_ING", "click TACTIKA.CardM8_void2");
+        Aim(17, "CAP", "ING");
         Assert.Equal(System.Math.Min(hpCap + 1, 6), GlobalSet.HP_Cap);
         Assert.Equal(System.Math.Min(razIng + 1, 6), GlobalSet.RAZ_Ing);
-        Assert.True(t.CardM8.GetComponent<Animator>().GetBool("END"));
+        Assert.True(CardAnimator(t, 17).GetBool("END"));
         Assert.True(t.ViborBUT_ING.GetComponent<Button>().enabled);   // the last target is free for the next card
         // Card 9 costs 3 luck: luck stays within 0..7.
         GlobalSet.FATE = 2;
         t.CardA = 9;
-        Fresh.Run("click TACTIKA.TACTIKA_vibor");
+        Click("TACTIKA_vibor");
         // 2 - 3 is held at 0 rather than going negative.
         Assert.Equal(0, GlobalSet.FATE);
         // Feeding: +3 strength for one ration, strength capped at 5; with no one picked nothing is spent.
         int food = GlobalSet.EDA;
         float sila = GlobalSet.SILA_Med;
-        Fresh.Run("click TACTIKA.But_Provisiua", "click TACTIKA.EDA_enabled");
+        Click("But_Provisiua", "EDA_enabled");
         Assert.Equal(food, GlobalSet.EDA);
         // Three shoulder presses select HERO 3, whose SILA_Med is fed.
         Fresh.Run("press rightShoulder", "press rightShoulder", "press rightShoulder", "click TACTIKA.EDA_enabled");
@@ -145,14 +197,14 @@
         t.CardA = 16;
         // Card 16 takes four targets through CardM7_void to CardM7_void4; when it ends every
         // target button is enabled again, and the same holds after card 18's two.
-        Fresh.Run("click TACTIKA.Vibor1", "click TACTIKA.TACTIKA_vibor", "click TACTIKA.Vibor_CAP", "click TACTIKA.CardM7_void",
-            "click TACTIKA.Vibor_ING", "click TACTIKA.CardM7_void2", "click TACTIKA.Vibor_MED", "click TACTIKA.CardM7_void3",
-            "click TACTIKA.Vibor_PIL", "click TACTIKA.CardM7_void4");
-        Assert.True(t.CardM7.GetComponent<Animator>().GetBool("END"));
+        Click("Vibor1", "TACTIKA_vibor");
+        Aim(16, "CAP", "ING", "MED", "PIL");
+        Assert.True(CardAnimator(t, 16).GetBool("END"));
         Assert.All(targets, b => Assert.True(b.GetComponent<Button>().enabled));
         t.CardA = 18;
-        Fresh.Run("click TACTIKA.TACTIKA_vibor", "click TACTIKA.Vibor_CAP", "click TACTIKA.CardM9_void", "click TACTIKA.Vibor_ING", "click TACTIKA.CardM9_void2");
-        Assert.True(t.CardM9.GetComponent<Animator>().GetBool("END"));
+        Click("TACTIKA_vibor");
+        Aim(18, "CAP", "ING");
+        Assert.True(CardAnimator(t, 18).GetBool("END"));
         Assert.All(targets, b => Assert.True(b.GetComponent<Button>().enabled));
         Assert.Empty(Engine.Errors);
     }
@@ -186,7 +238,7 @@
         var t = Deal();
         GlobalSet.HP_Cap = GlobalSet.HP_Ing = GlobalSet.HP_Med = GlobalSet.HP_Pil = 1;
         t.CardA = 1; // every hero loses 1 HP
-        Fresh.Run("click TACTIKA.Vibor1", "click TACTIKA.TACTIKA_vibor");
+        Click("Vibor1", "TACTIKA_vibor");
         // Losing the last HP ends the game: END1 is set and saved, and the screen's animator gets
         // Smert.
         Assert.True(GlobalSet.END1);
